XML can only be written in the serializer's default encoding. The one way to get a code page 936 file, ObjToXmlToANSI, re-encodes the bytes but keeps the old declaration, so parsers can misread or reject Chinese text. ObjToXmlText always declares utf-16, which is wrong once the text is stored as UTF-8. Let callers pass an Encoding to XmlBase.Save, XmlIO.ObjToXml and XmlIO.ObjToXmlText, with a declaration that names it. In files, characters the encoding lacks must survive as character references. Calls without an encoding, and ObjToXmlToANSI, must keep today's output.

Save and ObjToXml both hand a FileStream straight to XmlSerializer.Serialize. That overload takes no encoding, so the serializer decides the bytes and the declaration, and the bytes are UTF-8. Nothing in either signature lets a caller ask for anything else. For a program whose files must also be opened by tools that expect the Chinese code page, that is a real gap.

ObjToXmlToANSI looks like the answer, but it only solves half of the problem. It takes the finished bytes of a temporary file, runs them through Encoding.Convert from UTF-8 to code page 936 and writes the result. The declaration passes through that conversion as ordinary text, as the comment above the call admits. The file therefore holds 936 bytes while its first line says nothing about 936.

A concrete value shows the effect. Take an object with a string property holding 中. In UTF-8 that is E4 B8 AD, and after the conversion it is D6 D0. A parser that sees no mention of 936 in the declaration treats the content as UTF-8, where D6 must be followed by a continuation byte and D0 is not one. The document is malformed to that parser, although the method has written exactly what it was asked to write.

The second weakness is loss. Encoding.Convert works on bytes and knows nothing about XML, so a character missing from code page 936 is replaced. The Korean syllable 한 comes out as a question mark, and the file cannot give it back. Only something that knows it is writing XML can put a numeric character reference there, so the encoding has to be applied while the XML is being produced and not afterwards.

ObjToXmlText has a related problem. It serializes into a plain StringWriter, which reports UTF-16, so the returned text always starts with a declaration of encoding="utf-16". That is correct for a string in memory, but a caller who stores the text as UTF-8 or sends it that way ships a declaration that contradicts the bytes. Today the only way round it is to replace part of the string by hand.

I give each of the three writers an additional form that takes an Encoding, and the present signatures forward to it with null. Null means the present call: the same Serialize on the same stream, or the same plain StringWriter. I do not turn the existing methods into ones with an optional parameter, because that would change their compiled signatures and assemblies built against them would need rebuilding. Forwarding keeps Save(), ObjToXml(obj, path) and ObjToXmlText(t) as they are.

I also consider repairing ObjToXmlToANSI itself, by patching the declaration or by routing it through the new form. Either would alter files that other programs may already read with code page 936 assumed, so I leave its output alone. I only extend its comment, so that whoever reads it learns which call produces a declaration matching the bytes.

The shared part goes into a small internal class, XmlEncodedOutput, because XmlBase and the generic XmlIO<T> both need it and neither is a natural owner. A helper on XmlBase would sit among the members of every configuration class that derives from it, and there are several of those across the program. For the file case it builds an XmlWriter over the stream with the requested Encoding and Indent set to true, so the layout stays readable.

With that writer, passing Encoding.GetEncoding(936) to ObjToXml gives a file whose declaration says encoding="gb2312", the name .NET reports for that code page. The value 中 is written as D6 D0 and now agrees with the first line, so a conforming reader decodes it properly. The value 한 becomes the reference &#xD55C;, which any XML reader turns back into the same character. Under ObjToXmlToANSI the same two values give D6 D0 under a declaration silent about 936, and a question mark.

For the text case the helper returns a StringWriter whose Encoding property reports what the caller asked for, since the serializer takes the declared name from there. ObjToXmlText(t, Encoding.UTF8) then starts with encoding="utf-8" where ObjToXmlText(t) still says utf-16. The string itself holds every character unchanged. Nothing is encoded at that point, so a character the target encoding lacks is not turned into a reference here; the caller does the encoding later, and the comment on the method says so.

A few edges deserve care. Encoding.UTF8 carries a byte order mark, and XmlWriter writes it at the start of the file; a caller who does not want it can pass new UTF8Encoding(false). Element names cannot be written as references, so a member name outside the chosen encoding makes the writer throw, as does a control character that XML forbids. Both happen inside the try that already surrounds the write in Save and ObjToXml, so the catch there deals with them like any other serialization failure.

The XmlWriter is disposed before the helper returns, which flushes everything into the stream. It does not close the stream, because CloseOutput is false by default, so the stream.Close() that follows in both methods keeps its meaning. Save with an encoding still returns false when path is null, since that check stays at the top of the body that does the work.

Save does not remember the encoding. Calling Save(Encoding.GetEncoding(936)) and later Save() writes the default output the second time. Storing the choice on the object would make a plain Save() depend on earlier calls, and exposing it as a public property would put it into the serialized file of every derived class. I prefer that each call says what it wants, and the comment states this.

Tests should pin both sides. Saving an object with and without an explicit null encoding must give identical bytes, and ObjToXmlText(t) must still declare utf-16. For code page 936, a round trip of a string holding 中 and 한 through ObjToXml and XmlSerializer must return the same string, and the first line of the file must name gb2312. A last case checks that ObjToXmlText with Encoding.UTF8 declares utf-8 and otherwise has the same content as the plain call.

@@ -85,6 +85,14 @@
         /// </summary>
         public bool Save()
         {
+            return Save(null);
+        }
+        /// <summary>
+        ///  保存XML,以默认路径和指定编码
+        /// </summary>
+        /// <param name="encoding">文件编码, null为默认输出</param>
+        public bool Save(Encoding encoding)
+        {
             // Without a path there is nowhere to write, so nothing is attempted.
             if (path == null) return false;
             Stream stream = null;
@@ -98,7 +106,8 @@
                 // FileMode.Create truncates any existing file before writing.
                 stream = new FileStream(path
                     , FileMode.Create, FileAccess.Write, FileShare.Read);
-                xmlSerializer.Serialize(stream,this);
+                // The encoding is not remembered: a later Save() writes the default output again.
+                XmlEncodedOutput.Serialize(xmlSerializer, stream, this, encoding);
                 stream.Close();
             }
             catch (Exception e)
@@ -115,6 +124,64 @@
             return true;
         }
 
+    }
+    /// <summary>
+    /// Writes XML in an encoding chosen by the caller; shared by XmlBase and XmlIO.
+    /// </summary>
+    internal static class XmlEncodedOutput
+    {
+        /// <summary>
+        /// 按指定编码序列化对象到流, encoding为null时保持默认输出
+        /// </summary>
+        public static void Serialize(XmlSerializer xmlSerializer, Stream stream, object obj, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                xmlSerializer.Serialize(stream, obj);
+                return;
+            }
+            // XmlWriter names the encoding in the declaration and writes characters the encoding
+            // lacks as numeric character references, so no text is lost.
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.Encoding = encoding;
+            settings.Indent = true;
+            // Disposing the writer flushes it but leaves the stream open for the caller to close.
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream, settings))
+            {
+                xmlSerializer.Serialize(writer, obj);
+            }
+        }
+
+        /// <summary>
+        /// 生成声明指定编码的StringWriter, encoding为null时为普通StringWriter
+        /// </summary>
+        public static StringWriter CreateTextWriter(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                return new StringWriter();
+            }
+            return new DeclaredStringWriter(encoding);
+        }
+
+        /// <summary>
+        /// The serializer takes the declared encoding from the writer's Encoding property, which
+        /// StringWriter fixes to UTF-16.
+        /// </summary>
+        private sealed class DeclaredStringWriter : StringWriter
+        {
+            private readonly Encoding declared;
+
+            public DeclaredStringWriter(Encoding declared)
+            {
+                this.declared = declared;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return declared; }
+            }
+        }
     }
     /// <summary>
     /// The new() constraint lets every reader hand back a fresh T as its fallback.
@@ -215,6 +282,15 @@
         /// </summary>
         /// <param name="XmlFileSavePath">保存的XML文件名</param>
         public static bool ObjToXml(T obj, string XmlFileSavePath) {
+            return ObjToXml(obj, XmlFileSavePath, null);
+        }
+
+        /// <summary>
+        /// 以指定编码序列化对象T到一个XML文件, XML声明与编码一致
+        /// </summary>
+        /// <param name="XmlFileSavePath">保存的XML文件名</param>
+        /// <param name="encoding">文件编码, null为默认输出</param>
+        public static bool ObjToXml(T obj, string XmlFileSavePath, Encoding encoding) {
             OSEnvironment.CreateDirectory(OSEnvironment.GetDir(XmlFileSavePath));
 
             System.IO.Stream stream = null;
@@ -224,7 +300,7 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
                 stream = new FileStream(XmlFileSavePath
                     , FileMode.Create, FileAccess.Write, FileShare.Read);
-                xmlSerializer.Serialize(stream, obj);
+                XmlEncodedOutput.Serialize(xmlSerializer, stream, obj, encoding);
                 stream.Close();
             } catch (Exception e) {
                 if (stream != null) {
@@ -261,7 +337,9 @@
             byte[] orig = r.ReadBytes((int)fs.Length);
 
             // Code page 936 is the simplified Chinese GBK encoding. The XML declaration copied
-            // from the temporary file keeps its original encoding text.
+            // from the temporary file keeps its original encoding text, so it does not name 936.
+            // That output is kept for existing readers; to get a declaration that matches the
+            // bytes, pass Encoding.GetEncoding(936) to ObjToXml instead.
             byte[] strb = System.Text.Encoding.Convert(System.Text.Encoding.UTF8, System.Text.Encoding.GetEncoding(936), orig);
 
             fs.Close();
@@ -278,9 +356,19 @@
         /// 序列化T为XML,返回字符串
         /// </summary>
         public static string ObjToXmlText(T t) {
-            try {
-                // StringWriter reports UTF-16, so the returned text declares encoding utf-16.
-                using (System.IO.StringWriter sr = new System.IO.StringWriter()) {
+            return ObjToXmlText(t, null);
+        }
+
+        /// <summary>
+        /// 序列化T为XML,返回字符串, XML声明使用指定编码
+        /// </summary>
+        /// <param name="encoding">声明的编码, null为utf-16</param>
+        public static string ObjToXmlText(T t, Encoding encoding) {
+            try {
+                // A plain StringWriter reports UTF-16, so without an encoding the returned text
+                // declares utf-16. Only the declaration depends on encoding: the string keeps
+                // every character, and encoding it to bytes is left to the caller.
+                using (System.IO.StringWriter sr = XmlEncodedOutput.CreateTextWriter(encoding)) {
                     XmlSerializer xs = new XmlSerializer(t.GetType());
                     xs.Serialize(sr, t);
                     return sr.ToString();
